The level-8 win can be lost. The kill target only counts when the total equals exactly 40, so a total that jumps from 39 to 41 never wins. The clock also keeps running in the two seconds before the win screen, so the level can fail after the target is met.

Right now Update tests `enemyLength == 40` and, while that holds, calls `Invoke ("showWinScreen", 2f)` on every frame. Separately, it lowers `myTimer` whenever `Score.isPausee` is false. enemyLength is a public static that the gun script raises with `++`, probably from its own hit handling. If two increments land between two Update calls, the count goes from 39 to 41. The equality test never matches, the win screen never comes, and the clock runs down to the fail screen. The other gap is the two-second delay itself. The countdown keeps going until showWinScreen sets next. If the count reaches 40 with myTimer at 1.5, the time hits zero about half a second before next is set. OnGUI's game-over branch then writes the GameOver pref, sets GameOver_bool, disables pausing and draws the fail screen for a level the player has already won.

The fix is to test `enemyLength >= 40` and to schedule the win only while next is false and nothing is pending, using `IsInvoking ("showWinScreen")`. That stops the queue of repeated invocations. I also want the countdown to stop once the target is reached, so I add `enemyLength < 40` to the decrement condition. I prefer this to clamping myTimer or keeping an extra flag. The count already records that the target was met, and this keeps everything inside Update with no state that Start would have to reset. With the new lines, 39 → 41 schedules showWinScreen once and the clock freezes. Reaching 40 with 1.5 seconds left freezes the clock at 1.5, and the win screen follows two seconds later instead of the fail screen.

One edge case: while level_second is set, OnGUI clears next on every pass. Then `!next` lets Update schedule showWinScreen again after each firing. That matches today's behaviour of setting next repeatedly, just less often. Pausing still freezes the clock as before. The header comment says showWinScreen is scheduled once enemyLength equals 40, so it needs rewording, and the inline comments in Update need updating too.

A test should pin down three things: an enemyLength of 41 still leads to next being set, myTimer stops falling once the count reaches 40, and a count below 40 leaves the countdown unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a 160-second level countdown and draws its IMGUI clock, win screen and fail screen. Update
- * lowers the static myTimer unless Score.isPausee is set, splits it into clock parts, and
- * schedules showWinScreen once enemyLength equals 40. OnGUI shows the win screen while next is
+ * lowers the static myTimer unless Score.isPausee is set or enemyLength has reached 40, splits it
+ * into clock parts, and schedules showWinScreen a single time once enemyLength reaches 40. OnGUI
+ * shows the win screen while next is
  * set, the fail screen when time runs out unless Status5.died is 12, and an objective panel while
  * level_second is set. Start resets the statics, which would otherwise keep their values across
  * scene loads.
@@ -74,15 +75,17 @@
 	}
 
 			void Update () {
-				// This runs every frame while the count stays at 40, so showWinScreen is scheduled
-				// repeatedly. Each call only sets next again.
-				if (enemyLength == 40) {
+				// The win screen is scheduled a single time, two seconds after the count reaches 40.
+				// Using >= keeps the win reachable when several hits land between two frames and
+				// push the count past 40.
+				if (enemyLength >= 40 && !next && !IsInvoking ("showWinScreen")) {
 						Invoke ("showWinScreen", 2f);
 				}
 
 				// Pausing freezes only the countdown; the clock parts below are still recomputed
-				// every frame.
-				if (!Score.isPausee) {
+				// every frame. The countdown also stops once the count reaches 40, so the clock
+				// cannot run out during the delay before the win screen.
+				if (!Score.isPausee && enemyLength < 40) {
 						myTimer -= Time.deltaTime;
 				}
 				isInMyTimer = true;
